Uninstall cleanup only looks for cbfs.cab in one folder: the folder of the executing assembly, or the application base directory if that location cannot be resolved. When the infrastructure library and the launcher live in different folders, the cab beside the launcher or in the base directory is never checked. The driver then stays installed, and the log just says it was "not found".

Cleanup should check every sensible install location in a fixed order and stop at the first copy that uninstalls successfully. If a copy fails, by an error code or an exception, it should try the next copy it found. When nothing is found, the warning should list every place that was searched.

Right now `UninstallCbfsDrivers` asks `GetDriverPath` for one path and checks whether a file exists there. If it does, it hands that path to `_cbfsHelpers.UninstallDriver` and reads the returned code. If it does not, it logs "CBFS driver file not found at expected location" and moves on. `GetDriverPath` combines "cbfs.cab" with the directory of `Assembly.GetExecutingAssembly().Location`. It uses `AppDomain.CurrentDomain.BaseDirectory` only when that location or its directory is empty, or when resolving throws. So the base directory is a fallback for a broken lookup. It is never a second place to search.

That is the gap. The executing assembly is this infrastructure library, not the program that was started. The launcher builds an `UninstallService` with no arguments and calls `PerformUninstallCleanup`, so the entry assembly is the launcher. It is quite possible for the library to sit in a different folder from the launcher, and the cab is probably shipped next to the executable. In that layout the single check fails and the driver is left installed. The only trace is a warning that reads as though the driver was already removed.

A second weakness is in how failure is handled. If the helper returns a negative code, the method logs it and stops. If the helper throws, the method's outer catch logs it and stops. There is no attempt with another copy of the cab, even if one exists elsewhere.

I want `UninstallCbfsDrivers` to work from an ordered list of candidate paths instead of one path. The order is: the executing assembly's folder, the entry assembly's folder, then `AppDomain.CurrentDomain.BaseDirectory`. The executing assembly stays first so that the common case, where the cab sits next to the library, gives exactly the same call to the helper as today. The method walks the list and skips paths where no file exists, logging those at debug level. It logs "Found CBFS driver file at" for each copy it does find. The first copy whose uninstall returns zero or a positive code ends the search with a `return`. A copy that returns a negative code, or whose helper call throws, lets the loop go on to the next existing copy.

The three-way reading of the result code moves into a new private method, `TryUninstallDriver`, which returns a bool. The messages stay the same: "CBFS drivers uninstalled successfully", the reboot variant, and "CBFS driver uninstallation returned error code: {ErrorCode}". Zero and positive codes return true, and a negative code returns false. This method also catches exceptions from the helper, logs a warning that names the path, and returns false. That per-copy catch is what makes a retry possible. Without it, an exception would still escape to the outer catch and end the search. The outer catch stays in place for anything else that goes wrong while building or walking the list.

I considered keeping `GetDriverPath` and just adding a second `File.Exists` check on the base directory. That would handle only one extra layout. It would also duplicate the exists/uninstall/interpret block or need a flag to avoid calling the helper twice. A candidate list keeps the walk in one loop and the code interpretation in one method, and adding another location later is one line.

Duplicates matter. In a normal single-folder install, all three sources point to the same folder. The base directory usually ends with a separator while `GetDirectoryName` does not, though `Combine` gives the same string for both. I key a `HashSet` on `Path.GetFullPath` of the combined path, using `StringComparer.OrdinalIgnoreCase`, because the driver is a Windows component and paths there are case-insensitive. Deduplicating means a failed copy is never retried against itself. It also means the not-found warning does not repeat the same path three times.

Path resolution has to stay as forgiving as it is today. A small helper, `GetAssemblyDirectory`, takes a possibly null assembly. `GetEntryAssembly` can return null when hosted, and `Location` is empty in single-file publishing. The helper returns null for an empty location or directory and catches any exception, so that source is simply skipped. `AddDriverPathCandidate` ignores null or empty directories. It wraps `Combine` and `GetFullPath` in its own catch so that one bad directory cannot take out the others. Everything goes through `_fileSystem.Path`, as the old code did, so a mock file system in tests still controls existence and path handling.

Here is one example. Suppose the library is `C:\App\lib\SimAtlas.Infrastructure.dll`, the launcher is `C:\App\SimAtlas.exe`, the base directory is `C:\App\`, and the cab exists only at `C:\App\cbfs.cab`. Today the path resolves to `C:\App\lib\cbfs.cab`, `File.Exists` is false, and the helper is never called. With the change, the candidates are `C:\App\lib\cbfs.cab` and `C:\App\cbfs.cab`. The entry and base sources collapse into one entry. The first candidate is skipped, the second exists, and the helper is called with `C:\App\cbfs.cab`.

A second example: the cab exists in both `C:\App\lib` and `C:\App`, and the helper returns -1 for the first. Today the method logs the error code and stops. With the change, it logs the error code, calls the helper again with `C:\App\cbfs.cab`, and returns on a 0 or positive result. If every found copy fails, it logs a single warning saying uninstallation did not succeed from any location found.

The not-found case changes wording on purpose. It now logs "CBFS driver file not found at any expected location: {DriverPaths}" with the candidates joined by commas, followed by the same "Driver may have been already uninstalled or moved" line. The old warning's `driverPath ?? "null"` guard is no longer needed, because the list never holds null. It may be empty if no source resolves at all, in which case the message simply carries no paths.

Some other things also change. The old warning "Error determining CBFS driver path, falling back to base directory" disappears, because the base directory is always a candidate now. A helper exception is now logged by the per-copy warning, not by the method's outer catch. The file header and the two doc comments describe a single "resolved path" and one fallback, so they need rewriting to describe the ordered search. The file name "cbfs.cab" becomes a private constant because several places now build it. The new collections need `System.Collections.Generic`. Nothing public changes. The constructor, `PerformUninstallCleanup`, and the order of the driver step before the auth-file step all stay as they are, so the launcher's two-line use keeps working unchanged.

Tests should cover four cases. First, with a mock file system where the cab exists only under the base directory, the helper receives that path. Second, when the first existing copy returns a negative code or throws, the helper is called again with the next copy. Third, a 0 or positive result on the first copy means the helper is called exactly once. Fourth, with no cab anywhere the helper is never called, and cleanup still goes on to delete the auth file.

@@ -1,6 +1,7 @@
 /*
- * Removes the CBFS driver that sits beside the running assembly, then overwrites and deletes the
- * stored authentication file and removes its folder if that folder is now empty.
+ * Removes the CBFS driver whose cbfs.cab is found beside the executing or entry assembly or in
+ * the application base directory, then overwrites and deletes the stored authentication file and
+ * removes its folder if that folder is now empty.
  * PerformUninstallCleanup is the entry point. It sets up the global Serilog logger, runs the
  * driver step before the auth-file step, and closes the global log on every path. Each step
  * catches and logs its own failures, so a failed driver removal does not stop the auth file from
@@ -8,6 +9,7 @@
  * substitute fakes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BRIVENO.SimAtlas.Shared;
 using System.IO.Abstractions;
@@ -22,6 +24,8 @@
         private readonly ICbfsHelpers _cbfsHelpers;
         private readonly IFileSystem _fileSystem;
 
+        private const string DriverFileName = "cbfs.cab";
+
         /// <summary>
         /// A null argument falls back to the global Serilog logger as it is at construction time, a
         /// new CbfsHelpers, or the real disk-backed file system.
@@ -66,8 +70,10 @@
         }
 
         /// <summary>
-        /// Asks the CBFS helper to uninstall only when cbfs.cab exists at the resolved path. An
-        /// empty or missing path is logged as already removed, not treated as an error.
+        /// Walks the candidate cbfs.cab paths in order and asks the CBFS helper to uninstall from
+        /// each copy that exists until one succeeds. A copy that fails, by a negative code or an
+        /// exception, falls through to the next one found. No copy anywhere is logged as already
+        /// removed, not treated as an error.
         /// </summary>
         private void UninstallCbfsDrivers()
         {
@@ -75,34 +81,36 @@
             {
                 _logger.Information("Starting CBFS driver uninstallation");
 
-                var driverPath = GetDriverPath();
-
-                if (!string.IsNullOrEmpty(driverPath) && _fileSystem.File.Exists(driverPath))
-                {
+                var candidates = GetDriverPathCandidates();
+                var foundAny = false;
+
+                foreach (var driverPath in candidates)
+                {
+                    if (!_fileSystem.File.Exists(driverPath))
+                    {
+                        _logger.Debug("No CBFS driver file at: {DriverPath}", driverPath);
+                        continue;
+                    }
+
+                    foundAny = true;
                     _logger.Information("Found CBFS driver file at: {DriverPath}", driverPath);
 
-                    var result = _cbfsHelpers.UninstallDriver(driverPath);
-
-                    // The helper's code is read three ways: 0 means a clean uninstall, a positive
-                    // value means success with a possible reboot, and a negative value is logged
-                    // without throwing.
-                    if (result == 0)
+                    // The first copy that uninstalls cleanly, or with a reboot pending, ends the
+                    // search. A failed copy falls through to the next one found.
+                    if (TryUninstallDriver(driverPath))
                     {
-                        _logger.Information("CBFS drivers uninstalled successfully");
+                        return;
                     }
-                    else if (result > 0)
-                    {
-                        _logger.Information("CBFS drivers uninstalled successfully, reboot may be required");
-                    }
-                    else
-                    {
-                        _logger.Warning("CBFS driver uninstallation returned error code: {ErrorCode}", result);
-                    }
+                }
+
+                if (foundAny)
+                {
+                    _logger.Warning("CBFS driver uninstallation did not succeed from any location found");
                 }
                 else
                 {
-                    _logger.Warning("CBFS driver file not found at expected location: {DriverPath}",
-                        driverPath ?? "null");
+                    _logger.Warning("CBFS driver file not found at any expected location: {DriverPaths}",
+                        string.Join(", ", candidates));
                     _logger.Information("Driver may have been already uninstalled or moved");
                 }
             }
@@ -113,40 +121,104 @@
         }
 
         /// <summary>
-        /// Looks for cbfs.cab in the executing assembly's folder. It falls back to
-        /// AppDomain.CurrentDomain.BaseDirectory when the location or its folder is empty or
-        /// resolving throws. For example, C:\App\SimAtlas.dll gives C:\App\cbfs.cab.
-        /// </summary>
-        private string GetDriverPath()
-        {
-            try
-            {
-                var assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly()?.Location;
-
-                if (string.IsNullOrEmpty(assemblyLocation))
-                {
-                    var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                    _logger.Debug("Assembly location is null, using base directory: {BaseDir}", baseDirectory);
-                    return _fileSystem.Path.Combine(baseDirectory, "cbfs.cab");
-                }
-
-                var assemblyDirectory = _fileSystem.Path.GetDirectoryName(assemblyLocation);
-
-                if (string.IsNullOrEmpty(assemblyDirectory))
-                {
-                    var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                    _logger.Debug("Assembly directory is null, using base directory: {BaseDir}", baseDirectory);
-                    return _fileSystem.Path.Combine(baseDirectory, "cbfs.cab");
-                }
-
-                var driverPath = _fileSystem.Path.Combine(assemblyDirectory, "cbfs.cab");
-                _logger.Debug("CBFS driver path determined as: {DriverPath}", driverPath);
-                return driverPath;
-            }
-            catch (Exception ex)
-            {
-                _logger.Warning(ex, "Error determining CBFS driver path, falling back to base directory");
-                return _fileSystem.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cbfs.cab");
+        /// Runs the CBFS helper for one cbfs.cab and reports whether the driver is now gone. The
+        /// helper's code is read three ways: 0 means a clean uninstall, a positive value means
+        /// success with a possible reboot, and a negative value is logged without throwing. An
+        /// exception from the helper is logged and counted as a failure.
+        /// </summary>
+        private bool TryUninstallDriver(string driverPath)
+        {
+            try
+            {
+                var result = _cbfsHelpers.UninstallDriver(driverPath);
+
+                if (result == 0)
+                {
+                    _logger.Information("CBFS drivers uninstalled successfully");
+                    return true;
+                }
+
+                if (result > 0)
+                {
+                    _logger.Information("CBFS drivers uninstalled successfully, reboot may be required");
+                    return true;
+                }
+
+                _logger.Warning("CBFS driver uninstallation returned error code: {ErrorCode}", result);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "CBFS driver uninstallation from {DriverPath} failed", driverPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists where cbfs.cab may sit, in this order: the executing assembly's folder, the entry
+        /// assembly's folder and AppDomain.CurrentDomain.BaseDirectory. A source that is empty or
+        /// cannot be resolved is skipped, and paths with the same full path are listed once. For
+        /// example, C:\App\lib\SimAtlas.dll with the entry assembly C:\App\SimAtlas.exe and the
+        /// base directory C:\App\ gives C:\App\lib\cbfs.cab, then C:\App\cbfs.cab.
+        /// </summary>
+        private IReadOnlyList<string> GetDriverPathCandidates()
+        {
+            var candidates = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddDriverPathCandidate(candidates, seen,
+                GetAssemblyDirectory(System.Reflection.Assembly.GetExecutingAssembly(), "Executing"));
+            AddDriverPathCandidate(candidates, seen,
+                GetAssemblyDirectory(System.Reflection.Assembly.GetEntryAssembly(), "Entry"));
+            AddDriverPathCandidate(candidates, seen, AppDomain.CurrentDomain.BaseDirectory);
+
+            return candidates;
+        }
+
+        private string? GetAssemblyDirectory(System.Reflection.Assembly? assembly, string kind)
+        {
+            try
+            {
+                var location = assembly?.Location;
+                var directory = string.IsNullOrEmpty(location)
+                    ? null
+                    : _fileSystem.Path.GetDirectoryName(location);
+
+                if (string.IsNullOrEmpty(directory))
+                {
+                    _logger.Debug("{AssemblyKind} assembly has no usable directory, skipping it", kind);
+                    return null;
+                }
+
+                return directory;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Error determining {AssemblyKind} assembly directory, skipping it", kind);
+                return null;
+            }
+        }
+
+        private void AddDriverPathCandidate(List<string> candidates, HashSet<string> seen, string? directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            try
+            {
+                var driverPath = _fileSystem.Path.Combine(directory, DriverFileName);
+
+                if (seen.Add(_fileSystem.Path.GetFullPath(driverPath)))
+                {
+                    candidates.Add(driverPath);
+                    _logger.Debug("CBFS driver candidate path: {DriverPath}", driverPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(ex, "Skipping unusable CBFS driver directory: {Directory}", directory);
             }
         }
 
